The fallback render path in `CaptureJpg` does not protect the camera's own target texture. It sets `camera.targetTexture` to the temporary texture, renders, and only then puts the old target back, with no try/finally around it. If `camera.Render()` throws, the camera keeps pointing at a temporary texture that the outer finally releases right away. The render step also clutters `CaptureJpg` with pipeline branching. Rendering should be a self-contained step that always leaves the camera's target as it found it, with capture results unchanged.

Today `CaptureJpg` does four things in one try block. It builds a `RenderPipeline.StandardRequest` aimed at the temporary target and asks the pipeline whether it supports it. If it does not, it swaps `camera.targetTexture` to the target, calls `camera.Render()`, and swaps the old value back. Then it reads the pixels and encodes them. Only the aspect and the release of the temporary are in the finally. The targetTexture swap is guarded by nothing, even though the comment next to it promises that the camera's regular rendering is unchanged.

That promise breaks if `camera.Render()` throws. The line that restores `saved` never runs. The exception reaches the outer finally, which calls `camera.ResetAspect()` and `RenderTexture.ReleaseTemporary(target)`. The camera is left with `targetTexture` set to a texture that has just gone back to the temporary pool. Take the 320 by 200 capture the engine test uses, on a camera whose target was null. If the fallback render throws, the camera ends up aimed at a released 320x200 texture instead of the screen, and later captures may reuse that same texture. When nothing throws, both paths give the same JPEG as today, and the aspect is 1.6 during the render and reset after.

I move the whole render step into a private helper, `RenderInto(camera, target)`. It returns early after `SubmitRenderRequest` when the pipeline supports the request. Otherwise it does the swap with `camera.Render()` inside its own try and the restore in a finally. `CaptureJpg` then reads as set the aspect, render, read back, clean up, and the guarantee for the target texture sits beside the code that breaks it. The outer finally would be the other obvious place to restore `targetTexture`. But it would need `saved` hoisted out of the branch and a flag for whether the fallback ran, which makes `CaptureJpg` more tangled rather than less. It would also restore `targetTexture` after the temporary has already been handed back in the same block, so the order would matter in a way nobody would see.

The order of steps stays as it is. The aspect is set before the helper runs, so both paths render at the target's aspect. The request is still built once and used for both the support check and the submit. The readback still happens after rendering with `RenderTexture.active` switched and restored as before. The helper takes the `RenderTexture` the caller already holds, so no new allocation appears. The method is private, and the public signature `CaptureJpg(Camera, int, int, int)` is untouched. Both existing call sites, with and without the explicit quality of 80, compile and behave exactly as before. The readback block keeps its own save and restore of the active texture. It is not part of this step, and I leave it alone so the change stays about the render path.

The comments travel with the code. The note that marks the fallback for pipelines without StandardRequest support stays above the swap. The note about restoring the camera's own target moves into the finally and now also covers the case where the render throws. A short summary on the helper says which path it picks and that the camera's target texture is the same afterwards.

A test should check that `camera.targetTexture` after a capture equals what it was before, both when it was null and when it was set to some other texture. That covers whichever path the test pipeline takes. A test should also check that the returned bytes are still a non-empty JPEG. Making `camera.Render()` throw on purpose is awkward in Unity. If a test can arrange it, for example with a camera whose rendering fails, it should confirm that `targetTexture` comes back to its prior value after the exception.

@@ -19,20 +19,7 @@
             camera.aspect = (float)width / height;
             try
             {
-                var request = new RenderPipeline.StandardRequest { destination = target };
-                if (RenderPipeline.SupportsRenderRequest(camera, request))
-                {
-                    RenderPipeline.SubmitRenderRequest(camera, request);
-                }
-                else
-                {
-                    // Fallback for pipelines without StandardRequest support.
-                    var saved = camera.targetTexture;
-                    camera.targetTexture = target;
-                    camera.Render();
-                    // The camera's own target is restored so its regular rendering is unchanged.
-                    camera.targetTexture = saved;
-                }
+                RenderInto(camera, target);
 
                 var previous = RenderTexture.active;
                 RenderTexture.active = target;
@@ -54,5 +41,34 @@
                 RenderTexture.ReleaseTemporary(target);
             }
         }
+
+        /// <summary>
+        /// Renders the camera into the target, through a standard render request where the pipeline
+        /// supports it and through camera.Render() otherwise. The camera's target texture is the
+        /// same afterwards, whether or not rendering throws.
+        /// </summary>
+        private static void RenderInto(Camera camera, RenderTexture target)
+        {
+            var request = new RenderPipeline.StandardRequest { destination = target };
+            if (RenderPipeline.SupportsRenderRequest(camera, request))
+            {
+                RenderPipeline.SubmitRenderRequest(camera, request);
+                return;
+            }
+
+            // Fallback for pipelines without StandardRequest support.
+            var saved = camera.targetTexture;
+            camera.targetTexture = target;
+            try
+            {
+                camera.Render();
+            }
+            finally
+            {
+                // The camera's own target is restored so its regular rendering is unchanged,
+                // even when the render throws.
+                camera.targetTexture = saved;
+            }
+        }
     }
 }
